Property change notification in the view-model base class is stringly typed and unchecked. Every derived view model passes property names as literals. A typo or a renamed property means the UI silently stops updating, and the name check that exists for debug builds is never actually used. Derived classes also have to hand-write the same compare, assign and notify code for every setter. We want notifications that can be written in a refactoring-safe way, a setter helper that notifies only when the value really changes, and debug builds that report invalid property names instead of ignoring them. Existing string-based calls must keep working.

Today the base class exposes one way to notify: `RaisePropertyChanged(string propertyName)`. It wraps the name in a `PropertyChangedEventArgs` and hands it to `OnPropertyChanged`, which raises the event if anyone is subscribed. I know of a derived view model that calls it with literals such as "WlanAdapterInfo", "ProgressIndeterminate" and "StatusTxt". Nothing ties those strings to the properties they describe. If one is misspelled, or the property is later renamed and the literal forgotten, the event still fires but the binding engine finds no match, and the UI simply stops refreshing that value.

The class already has `VerifyPropertyName`, which looks the name up with `TypeDescriptor.GetProperties(this)`. It is marked `Conditional("DEBUG")` so it costs nothing in release. But nothing in the class calls it, so it protects nothing. Even when called, a bad name does nothing unless `ThrowOnInvalidPropertyName` is true. That property defaults to false and its private setter is never used. The doc comment promises to warn the developer, yet in practice the check is silent.

I want to close three gaps, all in service of making notifications correct.

The first is to route `RaisePropertyChanged` through `VerifyPropertyName`, so every string-based notification is checked in debug builds. The `Conditional` attribute removes the call when DEBUG is not defined for the assembly that holds this base class, so release behaviour is unchanged. When the lookup fails and throwing is not enabled, I write the message to the debug output with `Debug.WriteLine`. This actually warns the developer, as the doc claims, without changing program flow. I prefer it to `Debug.Fail`, which would pop an assertion dialog in the middle of a WPF session on every bad notification. Subclasses that override `ThrowOnInvalidPropertyName` to return true now get the `ArgumentException` from the existing check. The comment next to that check says a bad name is ignored silently, so I reword it to say the name is now only reported on the debug output.

The second is an overload `RaisePropertyChanged<T>(Expression<Func<T>>)`. With it a derived class can write a lambda selecting the property, and the compiler and refactoring tools keep the name correct. A private static helper extracts the name. It expects the lambda body to be a `MemberExpression` whose `Member` is a `PropertyInfo`. Anything else, such as a method call or a field, gets an `ArgumentException` naming the parameter. A null expression gets an `ArgumentNullException`. Because `T` is the property's own type, value-type properties produce a plain member access with no `Convert` node, so I don't need to unwrap one. I considered a caller-member-name attribute instead. That requires a newer framework than this code clearly targets, and it only covers the property being set, not notifications for other, dependent properties. Expressions work for both. This needs `System.Linq.Expressions` and `System.Reflection`.

The third is a `SetProperty<T>(ref T field, T value, string propertyName)` helper, plus a matching overload that takes the expression. It compares with `EqualityComparer<T>.Default`. If the values are equal it returns false and raises nothing. Otherwise it assigns, notifies through `RaisePropertyChanged` (and so through the debug check), and returns true. The return value lets callers run follow-up logic only on real changes. `EqualityComparer<T>.Default` handles nulls and uses `IEquatable<T>` where it exists, which is what a hand-written setter would want. The expression overload computes the name even when the value hasn't changed. That is a small reflection cost on a UI path, and acceptable. Overload resolution is unambiguous, because a string literal never converts to an expression tree. This needs `System.Collections.Generic`. I put these helpers in their own region and update the class summary to mention them.

Now some concrete cases. If the existing view model calls `RaisePropertyChanged("StatusTxt")` and a public `StatusTxt` property exists, the lookup succeeds in debug and the event is raised as before, so existing callers see no difference. Now suppose a caller passes "StatusText" and no such property exists. Today the event is raised with that name and nothing else happens. Afterwards, in a debug build, "Invalid property name: StatusText" appears on the debug output, and the event is still raised with the same name, so behaviour visible to subscribers is identical. An empty or null name still skips verification, which keeps the "all properties changed" convention working. With `SetProperty(ref _status, "Idle", "StatusTxt")` while `_status` is already "Idle", the helper returns false and no event fires. With "Busy" it assigns, returns true, and raises exactly one event for "StatusTxt".

`OnPropertyChanged` itself stays as it is, so overriding subclasses are unaffected. The public event and the existing string signature are untouched as well.

Tests should cover several behaviours. The expression overload should raise with the exact property name. A non-property lambda should throw `ArgumentException`. `SetProperty` should raise nothing for an equal value, including null-to-null, and exactly once for a different value. In a debug build, a subclass that overrides `ThrowOnInvalidPropertyName` to return true should get an `ArgumentException` from `RaisePropertyChanged` with a misspelled name. That last case is the behaviour that was dead before.

@@ -1,12 +1,17 @@
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace DispManager.ViewModel
 {
     /// <summary>
     /// Base class for all ViewModel classes in the application.
-    /// It provides support for property change notifications.
+    /// It provides support for property change notifications,
+    /// including refactoring-safe notifications based on lambda
+    /// expressions and setter helpers that notify only on a real change.
     /// This class is abstract.
     /// </summary> 
     public abstract class ViewModelBase : INotifyPropertyChanged
@@ -36,11 +41,65 @@
         /// <param name="propertyName">Name of changed property</param>
         protected void RaisePropertyChanged(string propertyName)
         {
+            this.VerifyPropertyName(propertyName);
+
             PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
             OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Raised when the property selected by the expression has a new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the changed property</typeparam>
+        /// <param name="propertyExpression">Expression selecting the property, e.g. () => this.Name</param>
+        protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
+        {
+            RaisePropertyChanged(GetPropertyName(propertyExpression));
+        }
+
         #endregion // INotifyPropertyChanged Members
+
+        #region Property Setters
+
+        /// <summary>
+        /// Assigns a new value to a backing field and raises PropertyChanged
+        /// only if the value differs from the current one.
+        /// </summary>
+        /// <returns>True if the field was changed, otherwise false</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a new value to a backing field and raises PropertyChanged
+        /// for the property selected by the expression if the value changed.
+        /// </summary>
+        /// <returns>True if the field was changed, otherwise false</returns>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            return SetProperty(ref field, value, GetPropertyName(propertyExpression));
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            if (propertyExpression == null)
+                throw new ArgumentNullException("propertyExpression");
+
+            MemberExpression body = propertyExpression.Body as MemberExpression;
+            PropertyInfo property = body != null ? body.Member as PropertyInfo : null;
+            if (property == null)
+                throw new ArgumentException("The expression must select a property.", "propertyExpression");
+
+            return property.Name;
+        }
+
+        #endregion // Property Setters
 
         #region Debugging Aides
 
@@ -66,9 +125,11 @@
                 string msg = "Invalid property name: " + propertyName;
 
                 // This stays false unless a subclass overrides it; the private setter is never
-                // called here, so a bad name is otherwise ignored silently.
+                // called here, so otherwise a bad name is only reported on the debug output.
                 if (this.ThrowOnInvalidPropertyName)
                     throw new ArgumentException(msg);
+
+                Debug.WriteLine(msg);
             }
         }
 
